The barrel a shot goes to is chosen by splitting the world at its origin, while the barrels are laid out around the camera's view. With the camera anywhere else, releases pick the wrong barrel. A release should pick the barrel in the same quarter of the view the barrels were placed in, and nothing should change when the camera is centred on the origin.

The corner positions come from `Camera.main.ViewportToWorldPoint`, so they follow wherever the camera sits when `Awake` runs. The quadrant test in `TouchAction` instead compares `position.x` and `position.y` with zero, which is the world origin. The two agree only when the view is centred on the origin. Move the camera and the dividing lines slide away from the middle of the barrels, or leave the view altogether, and then some barrels can no longer be picked.

Take an orthographic camera at (10, 0) with a view 16 units wide. The left corners land at x = 3.6 and the right ones at 16.4. A release at (4, 3) is plainly on the left, yet x is not below zero, so the test gives barrel 1. Measured from the centre of the view, the same release is at (-6, 3) and gives barrel 0. With the camera over the origin, a release at (-3, 2) gives barrel 0 either way.

I take the centre at viewport (0.5, 0.5) in the same place as the corners and subtract it from the release position before testing the signs. Averaging the corners is tempting, but the rows sit at 85% and 10% of the height, so their midpoint is 47.5% and the vertical split would shift even for a camera at the origin. Asking the camera again on each release would also work while it stays still, but if it moved later the split would follow it and leave behind the corners worked out in `Awake`. Keeping the centre from that same moment ties the two together.

Only x and y of the offset are read, so the depth the conversion copies from the camera needs no clearing for the centre. Zero still counts as right or up, now relative to the centre, so a release exactly there picks barrel 1. The comment with the example coordinates has to speak of the centre too. A test should pin down one release per quarter with the camera well away from the origin, the same four with it at the origin, and a release on each dividing line.

@@ -21,6 +21,9 @@
 		topRight = Camera.main.ViewportToWorldPoint( new Vector3( 0.9f, 0.85f ) );
 		bottomLeft = Camera.main.ViewportToWorldPoint( new Vector3( 0.1f, 0.1f ) );
 		bottomRight = Camera.main.ViewportToWorldPoint( new Vector3( 0.9f, 0.1f ) );
+		// The quadrants are split at the middle of the same view the corners come from. Only x and
+		// y of this are used, so its depth does not matter.
+		screenCenter = Camera.main.ViewportToWorldPoint( new Vector3( 0.5f, 0.5f ) );
 		// Scaling by (1, 1, 0) clears the depth that the viewport conversion copies from the
 		// camera.
 		topLeft.Scale( new Vector3( 1f, 1f, 0f ) );
@@ -75,6 +78,7 @@
 	private Vector3 topRight;
 	private Vector3 bottomLeft;
 	private Vector3 bottomRight;
+	private Vector3 screenCenter;
 	public bool canShoot = true;
 
 	public override void TouchAction( TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position )
@@ -86,21 +90,23 @@
 			// determine where touch is relation to barrels
 			bool validShot = true;
 			int newBarrel;
-			// The quadrant comes from the signs of the world position, with zero counting as right
-			// or up; a release at (-3, 2) picks barrel 0 and one at (0, -1) picks barrel 3.
-			if ( position.x < 0f && position.y >= 0f ) // left, up
+			// The quadrant comes from the signs of the offset from the screen center, with zero
+			// counting as right or up; an offset of (-3, 2) picks barrel 0 and one of (0, -1) picks
+			// barrel 3.
+			Vector3 offset = position - screenCenter;
+			if ( offset.x < 0f && offset.y >= 0f ) // left, up
 			{
 				newBarrel = 0;
 			}
-			else if ( position.x >= 0f && position.y >= 0f ) // right, up
+			else if ( offset.x >= 0f && offset.y >= 0f ) // right, up
 			{
 				newBarrel = 1;
 			}
-			else if ( position.x < 0f && position.y < 0f ) // left, down
+			else if ( offset.x < 0f && offset.y < 0f ) // left, down
 			{
 				newBarrel = 2;
 			}
-			else if ( position.x >= 0f && position.y < 0f ) // right, down
+			else if ( offset.x >= 0f && offset.y < 0f ) // right, down
 			{
 				newBarrel = 3;
 			}
